When an operand of a division is neither a Thickness nor convertible to a number, the failure does not say which side was bad or that a division was involved. The error should identify the offending operand, so that a broken converter expression can be diagnosed from the message alone.

Every plain operand here goes straight through Convert.ToDouble: the divisor under a Thickness, the number divided by a Thickness, and both sides of the ordinary division. If one cannot be converted, the framework's own exception escapes. It speaks of a badly formed string or a failed cast and mentions neither division nor which side was at fault. MathConverter registers this class as one of its operators, so the values probably come from bindings and expression text, where the person reading the error has little else to go on.

I want all four conversions to go through one small helper that is told whether it handles the dividend or the divisor. Wrapping the whole of Evaluate in a try block would be shorter, but in the final division it could not tell which of the two conversions failed. Returning NaN or zero for a bad operand would hide the mistake in a layout value, so failing remains right. I keep the exception types, FormatException for text and InvalidCastException for objects with no numeric conversion, because a caller may already catch them. The original goes in as the inner exception.

Take "abc" divided by 4. Today that gives a FormatException with only the generic text about the input string. With the helper it is still a FormatException, but it reads "Cannot divide: the dividend 'abc' is not a number." A Thickness divided by a plain object instance gives an InvalidCastException that names the divisor and System.Object. For that case I report the type and not the value, since such an object's text often says nothing useful. "12" divided by 4 still gives 3, and a zero divisor still yields infinity or NaN.

An OverflowException, which some runtimes raise for text beyond the range of a double, passes through untouched. The helper can safely ask the operand for its type in the cast branch, because Convert.ToDouble turns a null object into 0 and does not throw. Tests should pin the exception type, the side named and the inner exception for a bad dividend and a bad divisor, with and without a Thickness opposite, plus one valid numeric string.

@@ -37,7 +37,7 @@
 
             if (firstType == typeof(Thickness))
             {
-                return DivideNumberFromThickness((Thickness) first, Convert.ToDouble(second));
+                return DivideNumberFromThickness((Thickness) first, ToNumber(second, "divisor"));
             }
 
             if (secondType == typeof(Thickness))
@@ -45,11 +45,28 @@
                 // Order matters here, so a number on the left gets its own helper that keeps the
                 // number as the numerator. Example: 12 / Thickness(1,2,3,4) gives
                 // Thickness(12,6,4,3).
-                return DivideThicknessFromNumber(Convert.ToDouble(first), (Thickness) second);
+                return DivideThicknessFromNumber(ToNumber(first, "dividend"), (Thickness) second);
             }
 
             // Double division yields infinity or NaN for a zero divisor instead of throwing.
-            return Convert.ToDouble(first) / Convert.ToDouble(second);
+            return ToNumber(first, "dividend") / ToNumber(second, "divisor");
+        }
+
+        // Keeps the exception types of Convert.ToDouble, but says which operand was at fault.
+        private static double ToNumber(object operand, string role)
+        {
+            try
+            {
+                return Convert.ToDouble(operand);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Cannot divide: the {role} '{operand}' is not a number.", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"Cannot divide: the {role} of type {operand.GetType()} cannot be converted to a number.", e);
+            }
         }
 
         private static Thickness DivideNumberFromThickness(Thickness first, double second) =>
